Both complexType builders decide how to treat each child by looking only at its first child node, and that misreads ordinary sample XML. In CreateComplexTypeBasic, a comment or an empty element among the children throws a NullReferenceException. In CreateComplexType, text-only children such as <Zip>int</Zip> are dropped unless some listed type shares their name. When one does, they are wrongly typed as tns:Zip. Text-only children should get their text as the XSD type in both builders. Comments and other non-element nodes should be ignored. Only element-content children should need a listed type.

Both builders walk ComplexNode.ChildNodes and sort each child into one of two cases. A child with text content gets its text as an XSD built-in type (type="s:" + InnerText). A child with element content refers to a type already in the shared list (type="tns:" + ClassName). The sorting is where things go wrong. CreateComplexTypeBasic tests ComplexNode.ChildNodes[i].ChildNodes[0].LocalName == "#text". CreateComplexType tests ComplexNode.ChildNodes[0].Name != "#text" for the node as a whole. In both cases only the first child node is consulted, and the node type of the child itself is never checked.

In CreateComplexTypeBasic the comment above the test already admits the first failure. A child with no child nodes makes ChildNodes[0] null, and reading LocalName throws to the caller. That covers an empty sample element like <Id/>. It also covers every non-element child: a comment, a processing instruction or a significant-whitespace node has no children of its own. So a wrapper like <Req><!-- note --><Id>int</Id></Req> currently throws before it reaches Id. With the new lines the comment is skipped, Id is recognised as a text-only element, the Body gets name="Id" type="s:int", and the method returns true. A child such as <Id><!--x-->int</Id> also changes. Today it lands in the lookup branch because its first child is a comment. It becomes s:int as well.

CreateComplexType is worse, because its leaf handling is backwards. Inside the element-content branch, a child is only written when the list holds a type with the same Name. Then the inner test ChildNodes[i].HasChildNodes && LocalName != "#text" is true for any leaf like <Street>string</Street>, because the text node counts as a child. So a listed leaf is written as type="tns:Street" and the declared "string" is ignored. The else branch, meant for leaves, only runs for childless children and writes type="s:" with an empty InnerText. An unlisted leaf is dropped with no trace. For <Addr><Street>string</Street><Zip>int</Zip></Addr> with neither child listed, today's Body has an empty sequence. With the new lines it holds Street as s:string and Zip as s:int.

I put the sorting in two small private static helpers, because both builders need the same answer. HasElementChild reports whether a node has at least one element child. IsTextLeaf reports whether a node is an element whose children include Text or CDATA and no elements. Comments and other non-element nodes beside the text do not disqualify it. Both use XmlNodeType from System.Xml, which the file already imports, so no new using line is needed.

I prefer testing NodeType over comparing LocalName or Name with "#text". The string comparison is what made CDATA, comments and whitespace fall through the cracks in the first place. I also considered guarding ChildNodes[0] against null in CreateComplexTypeBasic and leaving the rest alone. That would stop the exception, but a leading comment would still push a perfectly good leaf into the lookup branch and make the whole type unusable. The fault is in how a child is classified, not in the missing null check.

In CreateComplexTypeBasic, non-element children are now skipped with continue, and the test becomes IsTextLeaf. The misleading comment about throwing goes away, and the "int" example stays. The lookup branch is unchanged, so an empty element child that is not in the list sets usecomplextype to false. This is a change callers will notice. Where they used to get an exception for <Id/> or for a comment among the children, they now get false or a usable type. The caller stores the bool in success, so that path already exists. Another case: a wrapper whose own content is plain text previously threw on its text child. It now yields an empty sequence and true.

In CreateComplexType, the top-level test becomes HasElementChild(ComplexNode). A node whose first child is a text node or comment but which does have element children now takes the element branch, as it should. Inside the loop, non-element children are skipped. Text-only children are written as s:InnerText under their LocalName, matching what CreateComplexTypeBasic writes. The list lookup then runs only for the remaining children, and a match is written as tns:ClassName under tempcomplex.Name, exactly as today. The ChildNodes[i] != null check goes, since an index inside the count never gives null. The old inner else also goes, because it could only ever produce type="s:". An element-content child with no listed type is still left out silently, and the summary comment is reworded to say that this applies only to those children.

The else branch of CreateComplexType wrote one s:string element named after the node for every child node. For a plain leaf like <Id>int</Id> that is one element, but <Id>a<!--c-->b</Id> produced three identically named elements. It now writes a single element when IsTextLeaf(ComplexNode) holds, and none otherwise. This keeps the output for ordinary leaves and for empty nodes. It also keeps it for the text or comment nodes the caller may pass in as input.ChildNodes[i], which still produce an empty complexType named after them.

There are edge cases I checked. A text-only child whose text carries surrounding spaces produces those spaces in the type name, as it already does in CreateComplexTypeBasic. I leave trimming alone, because that would change existing output for Basic too. Because XmlElement.InnerText leaves out comment text, a leaf with an embedded comment contributes only its real text. The unused found variable stays as it is; it was never read before either.

The file header comment says CreateComplexType links element children to listed types only. That is no longer true, so I reword it to say both builders read leaf text the same way. The CreateComplexType summary is updated as described above. The comment explaining the two inner cases goes away with the branch it described. New short comments say why non-element nodes are skipped.

A test should pin down a few cases in CreateComplexTypeBasic. A leading comment must give s:int for <Id>int</Id> and a true return. An unlisted empty child must return false instead of throwing. A listed element child must still give tns:. For CreateComplexType, the Addr example must yield both leaves as s: types. A listed leaf must now be s:string rather than tns:Street, a listed element-content child must still be tns:. A mixed text-and-comment leaf node must produce exactly one s:string element.

@@ -1,8 +1,8 @@
 /*
  * Builds the XSD complexType text for one sample element and keeps the name it is registered under
- * in CreateWSDL's shared list. CreateComplexTypeBasic reads leaf text as a built-in XSD type name
- * and links element children to listed types; CreateComplexType links element children to listed
- * types only. Created marks that Body has already been written into the schema.
+ * in CreateWSDL's shared list. Both builders read the text of a text-only child as a built-in XSD
+ * type name, link children with element content to listed types and ignore comments and other
+ * non-element nodes. Created marks that Body has already been written into the schema.
  */
 using System;
 using System.Xml;
@@ -22,6 +22,40 @@
 		/// pClassName.
 		/// </summary>
 		private string		ComplexName;
+
+		/// <summary>
+		/// True when node is an element holding text and no element children, such as
+		/// <Id>int</Id>; comments beside the text do not count.
+		/// </summary>
+		private static bool IsTextLeaf(XmlNode node)
+		{
+			bool					hasText;
+
+			hasText					= false;
+			if(node.NodeType != XmlNodeType.Element)
+				return false;
+			for(int i = 0; i <= node.ChildNodes.Count - 1;i++)
+			{
+				if(node.ChildNodes[i].NodeType == XmlNodeType.Element)
+					return false;
+				if(node.ChildNodes[i].NodeType == XmlNodeType.Text || node.ChildNodes[i].NodeType == XmlNodeType.CDATA)
+					hasText			= true;
+			}
+			return hasText;
+		}
+
+		/// <summary>
+		/// True when node has at least one element child, wherever it stands among the child nodes.
+		/// </summary>
+		private static bool HasElementChild(XmlNode node)
+		{
+			for(int i = 0; i <= node.ChildNodes.Count - 1;i++)
+			{
+				if(node.ChildNodes[i].NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
 	
 		/// <summary>
 		/// Returns false when an element child has no type in a, and the caller then leaves this
@@ -47,9 +81,12 @@
 
 			for(int i = 0; i <= ComplexNode.ChildNodes.Count- 1;i++)
 			{
-				// A child with no child nodes makes ChildNodes[0] null and throws to the caller.
-				// For <Id>int</Id>, the text "int" becomes type="s:int".
-				if(ComplexNode.ChildNodes[i].ChildNodes[0].LocalName == "#text")
+				// Comments, processing instructions and whitespace are not elements of the type.
+				if(ComplexNode.ChildNodes[i].NodeType != XmlNodeType.Element)
+					continue;
+				// For <Id>int</Id>, the text "int" becomes type="s:int". An empty element child
+				// is looked up in a like any other non-text child.
+				if(IsTextLeaf(ComplexNode.ChildNodes[i]))
 				{
 					this.pBody			= this.pBody + 
 						"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" 
@@ -80,8 +117,9 @@
 			return usecomplextype;
 		}
 		/// <summary>
-		/// Builds types for nodes with element content. Children with no registered Name are left
-		/// out silently, and no result reports it.
+		/// Builds types for nodes with element content. Text-only children take their text as the
+		/// XSD type name; other children with no registered Name are left out silently, and no
+		/// result reports it.
 		/// </summary>
 		public void CreateComplexType(XmlNode ComplexNode,ref ArrayList a)
 		{
@@ -98,10 +136,26 @@
 				this.pBody					= "<s:complexType name=\"" + ComplexName + "\">";
 				this.pBody					+= "     <s:sequence>";
 
-				if( ComplexNode.HasChildNodes && ComplexNode.ChildNodes[0].Name != "#text" )
+				if( HasElementChild(ComplexNode) )
 				{
 					for(int i = 0; i <= ComplexNode.ChildNodes.Count- 1;i++)
 					{
+						// Comments, processing instructions and whitespace between the
+						// children are not elements of the type.
+						if(ComplexNode.ChildNodes[i].NodeType != XmlNodeType.Element)
+							continue;
+
+						// A text-only child uses its text as the XSD type name, as in
+						// CreateComplexTypeBasic; for <Id>int</Id> that is type="s:int".
+						if(IsTextLeaf(ComplexNode.ChildNodes[i]))
+						{
+							this.pBody			= this.pBody + 
+								"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" 
+								+ ComplexNode.ChildNodes[i].LocalName + "\" type=\"s:" +  
+								ComplexNode.ChildNodes[i].InnerText  + "\" />";
+							continue;
+						}
+
 						tempcomplex			= null;
 						usecomplextype		= false;
 						found				= false;
@@ -115,24 +169,13 @@
 							}
 						}
 
-						if(ComplexNode.ChildNodes[i] != null && usecomplextype)
-						{
-							// A child with children refers to its matching type; a childless one
-							// uses its text as the XSD type name.
-							if(ComplexNode.ChildNodes[i].HasChildNodes &&   ComplexNode.ChildNodes[i].LocalName != "#text"      )
-							{
-								this.pBody			= this.pBody + 
-									"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" 
-									+ tempcomplex.Name + "\" type=\"tns:" + 
-									tempcomplex.ClassName + "\" />";
-							}
-							else
-							{
-								this.pBody			= this.pBody + 
-									"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" 
-									+ tempcomplex.Name + "\" type=\"s:" +  
-									ComplexNode.ChildNodes[i].InnerText  + "\" />";
-							}
+						// Any other child refers to its matching type.
+						if(usecomplextype)
+						{
+							this.pBody			= this.pBody + 
+								"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" 
+								+ tempcomplex.Name + "\" type=\"tns:" + 
+								tempcomplex.ClassName + "\" />";
 						}
 
 					}
@@ -140,8 +183,8 @@
 				else
 				{
 					// For a node without element content, one s:string element named after the
-					// node itself is written per child node.
-					for(int i = 0; i <= ComplexNode.ChildNodes.Count- 1;i++)
+					// node itself is written when the node holds text.
+					if(IsTextLeaf(ComplexNode))
 					{
 						this.pBody			= this.pBody + 
 							"  <s:element minOccurs=\"0\" maxOccurs=\"1\" name=\"" + ComplexNode.LocalName +
